Saving an existing recording row always writes every stored field back, even when the caller only wants to move its process status along. Whatever the object has held since it was loaded, such as the file size or end time, then overwrites newer values another writer may have stored. Callers need a way to store just the process status of an existing row. Ordinary saving must stay as it is.

Save puts nine fields into the Field node every time: the device detail OID, both times, file name, file size, process type, process status, online flag and record path. It does this whether the row is new or already exists, and nothing lets a caller narrow the set. For an insert that is right. For an update it means the object's whole snapshot goes back to the table, however old it is. Process status is the field most likely to change by itself while a recording is being handled, so it is the one worth storing alone.

Suppose an object is loaded for OID 42 while VideoFileSize is still empty, and another writer then stores 1200 as the size. If the first holder sets ProcessStatus to "done" and calls Save, the request today carries VideoFileSize as an empty string beside the status, and 1200 is lost. With SaveProcessStatus on that same object, the Field node holds a single child, ProcessStatus with "done", so the request says nothing about the size.

I want a separately named method rather than a public flag on Save, because a bare true at a call site tells the reader nothing. Both public methods hand over to one private Write, so the request setup and everything after the field list exist once. Writing a second full method would copy the connection choice and the error handling, and those copies could drift apart. Reloading the row just before a full save would only shorten the window for overwriting, not close it, and it would discard property changes the caller has made but not yet saved.

The edge case is an object whose OID is still 0. There is no row to update, and inserting one with only a status would leave a row without times or file name. So the narrow field list applies only when OID is not 0; otherwise SaveProcessStatus sends all nine fields and inserts, exactly as Save does. Other properties changed on the object stay unsaved after a status-only update and go out with the next Save, which the method's comment should say. Save keeps its signature, its fields and their order, so its present callers get the same request. The header comment also needs a sentence on the new path.

This relies on uUpdateRow leaving alone any column that the Field node does not name. That is probably so, since Save already leaves DeviceName out, but it should be checked against the adaptor. A test should load the same row into two objects, save a new VideoFileSize through one, call SaveProcessStatus on the other, and then reload to find both the new size and the new status. A second test should call SaveProcessStatus on a fresh object and check that OID becomes non-zero and that the file name was stored.

@@ -4,6 +4,7 @@
  * string given to the second constructor is kept in m_ConnectString, and Remove and Save then use
  * the uDBMain overloads that take it; otherwise they use the default overloads. Save inserts while
  * OID is 0 and stores the OID that comes back, so later calls to Save and Remove address that row.
+ * SaveProcessStatus takes the same path as Save, but on an existing row it writes ProcessStatus only.
  */
 namespace TelvanorDB
 {
@@ -211,19 +212,38 @@
 		}
 		public void Save()
 		{
+			Write(false);
+		}
+		/// <summary>
+		/// Stores only ProcessStatus of an existing row. Other changed properties stay unsaved
+		/// until Save is called. While OID is 0 the whole row is inserted, as Save does.
+		/// </summary>
+		public void SaveProcessStatus()
+		{
+			Write(true);
+		}
+		private void Write(bool blnStatusOnly)
+		{
 			uXML MyuXML=new uXML();						
 			MyuXML.ChildNodes.Item(0).AddNode("Table",m_strTable);		
 			uNode Fields=MyuXML.ChildNodes.Item(0).AddNode("Field");
-			// DeviceName is not among the written fields, so changes to it are never stored.
-			Fields.AddNode("DeviceDetailOID",m_intDeviceDetailOID.ToString());			
-			Fields.AddNode("StartTime",m_strStartTime.ToString());
-			Fields.AddNode("EndTime",m_strEndTime.ToString());
-			Fields.AddNode("VideoFileName",m_strVideoFileName);
-			Fields.AddNode("VideoFileSize",m_strVideoFileSize);
-			Fields.AddNode("ProcessType",m_strProcessType);
-			Fields.AddNode("ProcessStatus",m_strProcessStatus);
-			Fields.AddNode("Online",m_strOnline);
-			Fields.AddNode("RecordPath",m_strRecordPath);			
+			if(blnStatusOnly && m_intOID!=0)
+			{
+				Fields.AddNode("ProcessStatus",m_strProcessStatus);
+			}
+			else
+			{
+				// DeviceName is not among the written fields, so changes to it are never stored.
+				Fields.AddNode("DeviceDetailOID",m_intDeviceDetailOID.ToString());
+				Fields.AddNode("StartTime",m_strStartTime.ToString());
+				Fields.AddNode("EndTime",m_strEndTime.ToString());
+				Fields.AddNode("VideoFileName",m_strVideoFileName);
+				Fields.AddNode("VideoFileSize",m_strVideoFileSize);
+				Fields.AddNode("ProcessType",m_strProcessType);
+				Fields.AddNode("ProcessStatus",m_strProcessStatus);
+				Fields.AddNode("Online",m_strOnline);
+				Fields.AddNode("RecordPath",m_strRecordPath);
+			}
 			uNode Return;
 			// Example: a new object has OID 0, so a Return node asks for OID and uAddRow runs. If
 			// the reply's OID is 42, m_intOID becomes 42, and the next Save builds Key OID=42 and
